Difficulty only goes up when the score lands exactly on a level's threshold. If the score jumps past it, for example through a multi-point pickup, the level never rises. Every later threshold it skips is lost too, so the game can stay at its easiest setting for good.

Hitting the same threshold twice also restarts the spawn loop twice. A level value outside the configured data makes spawning throw.

The level should rise to the highest threshold the score has reached and never fall back. Repeated scores at the same level should not restart spawning. Spawning should keep working with an out-of-range level. The pause after a level-up should be tunable in the inspector, with 3 seconds as the default.

CheckLevelAdjustment walks StickLevelData.StickData and compares the incoming score with each entry's ScoreReached using equality. On a match it sets _difficultyLevel to that index, logs twice, stops all coroutines and schedules Spawn after a hard-coded 3f. It then returns. The comment already spells out the consequence. With thresholds 0, 10 and 25, a score of 10 sets level 1, and a score that skips past 10 changes nothing. Because each later threshold also needs an exact hit, a single skipped value can strand the player on a low level.

Take a score that goes from 8 to 12 under those thresholds. The present loop finds no entry equal to 12, so the level stays where it was. Take a score that reaches 30 from level 0 in one step. Again nothing matches, and the game keeps spawning at level 0 speed and rate. I want 12 to give level 1 and 30 to give level 2 directly, because the player has earned both.

The fix is to treat each ScoreReached as a threshold rather than a target value. I scan all entries and keep the highest index whose ScoreReached is at or below the score. That relies on StickData being ordered by rising thresholds, which the comment's example and the meaning of levels both suggest is probably how the asset is authored. I keep the loop as a plain scan over the whole list instead of stopping early. That way one misordered entry cannot cut the search short. The comparison works whether ScoreReached is an int or a float, since the present code already compares it with an int.

The second decision is when to act on that target. The present code reacts to every exact match, even when the level it sets equals the current one. A score of 10 reported twice, say by a score event that fires on an unchanged value, stops and restarts the loop twice. Each restart costs the player a 3-second gap with no sticks. An exact match on a lower threshold could also drop the level. I only act when the target level is strictly above the current one. Scores of 11, 12 and so on at level 1 become no-ops, and the running loop is left alone. The task asks for a level that never falls back, so a lower target is ignored.

The zero-score guard stays exactly as it is. A score of 0 still returns before anything is computed. Scores below every threshold make the scan return -1, which is never above any valid level, so they also change nothing. That matches today's result for such scores.

The restart code appears twice, once in SpawnDelay and once in CheckLevelAdjustment, as the same StopAllCoroutines followed by Utilities.RunLater around Spawn. I fold both into one private RestartSpawning that takes the delay. SpawnDelay passes its int delay, which converts implicitly to float. RunLater already receives 3f in the present code, so a float argument is what it takes. SpawnDelay still destroys the children of every spawner first, and its behaviour is otherwise identical.

The 3f literal becomes a serialized _levelUpDelay that defaults to 3f. The level-up pause stays what it is today unless a designer changes it in the inspector. The example scene builds the SpawnManager by setting _difficultyLevel and StickLevelData by name. An extra serialized field with a default does not disturb that, and the public API (SpawnDelay, StopSpawning, SetDifficultyLevel, CheckLevelAdjustment) keeps its signatures.

Spawn currently casts _difficultyLevel.Value to int and indexes StickData directly. The comment warns that an invalid index throws. Because _difficultyLevel is a shared variable, something outside this class could probably set it past the last level or below zero. An exception inside a scheduled callback would also end the self-rescheduling loop silently. I route the lookup through a helper that clamps the level with Mathf.Clamp between 0 and StickData.Count - 1. Clamping is better than skipping the spawn, because the loop keeps running at the nearest sensible difficulty. If StickData is empty, the clamp yields 0 or -1 and the lookup still throws. That is a broken asset rather than a runtime state, and I adjust the comment to say exactly that rather than promise more.

The stored variable itself is not rewritten by the clamp. CheckLevelAdjustment still compares against the raw value. If something pushes the level above the table, score thresholds will not pull it back down. That is consistent with the rule that the level never falls.

The header comment described CheckLevelAdjustment as raising the level at score thresholds with a fixed 3-second restart. I rewrite it to say the level goes to the highest threshold reached, is never lowered, restarts after the configurable delay, and that Spawn clamps the level. The in-method comment about needing an exact match becomes false, so it is replaced with one describing the new rule and its example values.

Tests should pin down several cases against thresholds 0, 10 and 25. A score of 12 from level 0 sets level 1. A score of 30 from level 0 sets level 2 in one call. Calling CheckLevelAdjustment with 12 again leaves the level at 1 and does not clear the scheduled spawn. A score of 10 while at level 2 leaves level 2. A score of 0 changes nothing. Setting _difficultyLevel to a value beyond the table and letting Spawn run should not throw, and it should use the last entry's MoveSpeed. The existing test reaches the manager by looking it up by name, so those cases can be written against the same object.

@@ -2,8 +2,9 @@
  * Drives stick spawning by difficulty level. Spawn plays a sound, spawns sticks at a random
  * Spawner at the level's MoveSpeed, and reschedules itself after the level's SpawnRate seconds.
  * SpawnDelay clears spawned sticks and restarts the loop after a delay. CheckLevelAdjustment
- * raises the level at score thresholds and restarts the loop after 3 seconds. The shared
- * _difficultyLevel variable indexes StickData.
+ * raises the level to the highest threshold the score has reached, never lowers it, and
+ * restarts the loop after _levelUpDelay seconds (3 by default). The shared
+ * _difficultyLevel variable indexes StickData; Spawn clamps it to a defined level.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 public class SpawnManager : MonoBehaviour
 {
 	[SerializeField] private FloatVariable _difficultyLevel;
+	[SerializeField] private float _levelUpDelay = 3f;
 
 	public StickPropertyData StickLevelData;
 	public List<Spawner> Spawner;
@@ -30,13 +32,7 @@
 			}
 		}
 
-		StopAllCoroutines();
-		Utilities.RunLater(
-			() =>
-			{
-				Spawn();
-			}
-			, delay, this);
+		RestartSpawning(delay);
 	}
 
 	public void StopSpawning()
@@ -57,35 +53,56 @@
 			return;
 		}
 
+		// Picks the highest level whose threshold the score has reached, so a score that
+		// skips past a threshold still counts. With thresholds 0, 10 and 25, a score of 12
+		// sets level 1 and a score of 30 sets level 2. The level is only ever raised, so
+		// repeated calls at the same level leave the running loop alone.
+		int targetLevel = FindLevelForScore(currentScore);
+		var currentLevel = (int)_difficultyLevel.Value;
+		if (targetLevel <= currentLevel)
+		{
+			return;
+		}
+
+		_difficultyLevel.SetValue(targetLevel);
+		currentLevel = (int)_difficultyLevel.Value;
+
+		Debug.LogWarning("New Level!: " + currentLevel);
+		Debug.LogWarningFormat("New Level: {0}, Current Score: {1}", currentLevel, currentScore);
+		RestartSpawning(_levelUpDelay);
+	}
+
+	private int FindLevelForScore(int currentScore)
+	{
+		// Returns -1 when the score is below every threshold.
+		int level = -1;
 		for (int i = 0; i < StickLevelData.StickData.Count; i++)
 		{
-			// Needs an exact match. With thresholds 0, 10 and 25, a score of 10 sets level 1,
-			// while a score that skips past 10 changes nothing.
-			if (currentScore == StickLevelData.StickData[i].ScoreReached)
+			if (StickLevelData.StickData[i].ScoreReached <= currentScore)
 			{
-				_difficultyLevel.SetValue(i);
-				var currentLevel = (int)_difficultyLevel.Value;
-
-				Debug.LogWarning("New Level!: " + currentLevel);
-				Debug.LogWarningFormat("New Level: {0}, Current Score: {1}", currentLevel, currentScore);
-				StopAllCoroutines();
-				Utilities.RunLater(
-					() =>
-					{
-						Spawn();
-					}
-				, 3f, this);
-				return;
+				level = i;
 			}
 		}
+		return level;
+	}
 
+	private void RestartSpawning(float delay)
+	{
+		StopAllCoroutines();
+		Utilities.RunLater(
+			() =>
+			{
+				Spawn();
+			}
+			, delay, this);
 	}
 
 	private void Spawn()
 	{
 		AudioSource.PlayClipAtPoint(StickSpawnAudioClip, Camera.main.transform.position);
-		// The level must be a valid StickData index, or the lookups below throw.
-		var level = (int)_difficultyLevel.Value;
+		// A level outside StickData is pulled back to the nearest defined level, so the
+		// lookups below only throw when StickData is empty.
+		var level = GetClampedLevel();
 		int randomSpawner = UnityEngine.Random.Range(0, Spawner.Count);
 		float speed = StickLevelData.StickData[level].MoveSpeed;
 		float minSpawnRate = StickLevelData.StickData[level].SpawnRate;
@@ -101,4 +118,10 @@
 		, minSpawnRate, this);
 	}
 
+	private int GetClampedLevel()
+	{
+		int lastLevel = StickLevelData.StickData.Count - 1;
+		return Mathf.Clamp((int)_difficultyLevel.Value, 0, lastLevel);
+	}
+
 }
